The city tests look through the scene far more often than they need to. The test that checks how the district is put together searches the object list from its start for every object it names, one of them twice. The tests that follow the avatar from the city into a building look up the main camera once for the opened screen and again for the city screen. Each of these tests should get what it needs in a single look, so the suite wastes less time. Every present check must stay, and a failure should say which object or screen is at fault.

The cost sits in how the tests ask the scene questions. The single-name lookup `Active` runs `Runtime.AllObjects.First(...)` with a test on name and activity, so each call starts again at the head of the object list and goes on until it meets a match. That is fine for one object. It is wasteful when a test wants several objects out of a scene that does not change between the questions.

The district test is the clear case. It asks for "Downtown", "Apartment House", "Property", "Property" again, "BuildingFence" and "Door_Apartment": six searches for five objects. Between them it only reads components and asserts, and sends no command to the session, so nothing in the test calls for a fresh look each time.

The second case is the camera. `On<T>` calls `GameObject.Find("Main Camera")` on every use, and the tests that enter a building use it in pairs: the new screen must be enabled, the city screen must not be. The test that takes the screen by name does its own `Find` and then goes through `On<GUI_CityScreen>` for a second one. A find by name is probably a walk over the scene too, and in all three tests both answers come from the same camera at the same moment.

For the objects I want a helper that takes all the names and goes over the list once. It holds the names still wanted in a set, passes over objects whose name is not in it or that are not active, and stops as soon as the set is empty. Because a name leaves the set when its first active object turns up, a later object of the same name cannot replace it. That is the rule `First` gives today, and it matters for a name like "Door_Apartment", which more than one building could carry.

To put numbers on it, take an invented scene where "Downtown" is the 40th object, "Apartment House" the 60th, "Door_Apartment" the 65th, "Property" the 90th and "BuildingFence" the 95th, all active. The present lines visit 40 + 60 + 90 + 90 + 95 + 65, which makes 440 objects. One pass visits 95 and stops at the fence. Each visit costs a set lookup in place of a string comparison, so a single visit is no cheaper; the gain comes from making far fewer of them.

I could instead keep found objects in a static field and let every lookup use it. I don't want that here. Tests send commands that can switch objects on and off, and each test starts its own session, so a remembered object could be stale and a test could pass on it. A lookup that lives for one call has no such risk. For the same reason I leave `Active` as it is for tests that need one object at one moment, and `On<T>` for single questions about a screen.

For the screens, a small assertion helper fetches the camera once, finds the component whose type name matches the given screen, requires it to be enabled, and then requires `GUI_CityScreen` on the same camera to be disabled. It takes a string because the door test already receives its screen that way. The other two tests pass `nameof(GUI_ApartmentScreen)` and `nameof(GUI_GameScreen)`, so the compiler still checks those types. Each of these tests goes from two camera lookups to one and keeps both conditions.

Failures change shape a little, for the better. Today a missing object makes `First` throw with no hint of which name it was. In the district test, if "Property" and "BuildingFence" were both absent, the first lookup of "Property" would end the test and the fence would go unmentioned. With the single pass the message lists both names after "not active in the scene". The screen check likewise says which screen is not open, or that the city screen is still open, where two of the tests now give a bare true or false.

Some edges need care. An object that has a wanted name but is inactive must not use up the name, so the activity test comes before the name is taken out of the set. If a caller passes the same name twice, the set folds the two together and the result simply holds it once. An object without a name does no harm, since the set only answers that it is not wanted. The helper needs `System.Collections.Generic` for the set and the dictionary it returns.

No new test is needed, as the existing assertions are what has to hold. The district test still checks the parent of "Downtown", both addresses, the visible lot, the fence, and that the first active apartment door belongs to "Apartment House". That last one also pins the first-match rule of the single pass. `ToCity`, which the room tests start from as well, plays no part in this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -30,6 +31,33 @@
 		return Runtime.AllObjects.First(o => o.name == name && o.activeInHierarchy);
 	}
 
+	// The first active object of each name, all found in one walk over the scene. For several objects of an unchanged
+	// scene; after a command that may switch objects on or off, look again.
+	static Dictionary<string, GameObject> ActiveOnes(params string[] names) {
+		HashSet<string> wanted = new HashSet<string>(names);
+		Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+		foreach (GameObject o in Runtime.AllObjects) {
+			if (!wanted.Contains(o.name) || !o.activeInHierarchy) {
+				continue;
+			}
+			found.Add(o.name, o);
+			wanted.Remove(o.name);
+			if (wanted.Count == 0) {
+				break;
+			}
+		}
+		Assert.True(wanted.Count == 0, "not active in the scene: " + string.Join(", ", wanted));
+		return found;
+	}
+
+	// That screen is open and the city's is closed; the camera is looked up once for both.
+	static void AssertLeftTheCityFor(string screen) {
+		GameObject camera = GameObject.Find("Main Camera");
+		MonoBehaviour opened = camera.GetComponents<MonoBehaviour>().First(c => c.GetType().Name == screen);
+		Assert.True(opened.enabled, screen + " is not open");
+		Assert.False(camera.GetComponent<GUI_CityScreen>().enabled, "GUI_CityScreen is still open");
+	}
+
 	static bool On<T>() where T : Behaviour {
 		return GameObject.Find("Main Camera").GetComponent<T>().enabled;
 	}
@@ -42,8 +70,7 @@
 		// The on-screen joystick (bottom left): its upper half walks forward while the touch is held.
 		string entered = s.Do("touch 170 220 2");
 		Assert.True(pc.transform.position.z > start.z + 1f, "the avatar walked " + (pc.transform.position.z - start.z));
-		Assert.True(On<GUI_ApartmentScreen>());
-		Assert.False(On<GUI_CityScreen>());
+		AssertLeftTheCityFor(nameof(GUI_ApartmentScreen));
 		Assert.Contains("Plantation 1 - Bathroom", entered);
 		Assert.DoesNotContain("exception:", entered);
 	}
@@ -51,21 +78,23 @@
 	[Fact]
 	public void CityBuilderPutsTheDistrictTogether() {
 		Session s = ToCity();
-		GameObject district = Active("Downtown");
+		Dictionary<string, GameObject> placed = ActiveOnes(
+			"Downtown", "Apartment House", "Property", "BuildingFence", "Door_Apartment");
+		GameObject district = placed["Downtown"];
 		Assert.Equal("City", district.transform.parent.name);
 		TerrainPerlin ground = district.GetComponent<TerrainPerlin>();
 		Assert.Equal(100f, ground.m_Width);
 		Assert.Equal(20, ground.m_SegmentCount);
 		Assert.Equal(21 * 21, district.GetComponent<MeshFilter>().mesh.vertices.Length);
 		Assert.Null(GameObject.Find("City").GetComponent<CityBuilder>());
-		Script_Apartment house = Active("Apartment House").GetComponent<Script_Apartment>();
-		Script_Apartment property = Active("Property").GetComponent<Script_Apartment>();
+		Script_Apartment house = placed["Apartment House"].GetComponent<Script_Apartment>();
+		Script_Apartment property = placed["Property"].GetComponent<Script_Apartment>();
 		Assert.Equal("Main Street 1", house.apartment.apartmentAdress);
 		Assert.Equal("Main Street 2", property.apartment.apartmentAdress);
 		// The property for sale shows its lot and fence; the house stands with its door.
-		Assert.True(Active("Property").GetComponent<ApartmentBuilder>().propertyObject.activeSelf);
-		Assert.NotNull(Active("BuildingFence"));
-		Assert.Equal("Apartment House", Active("Door_Apartment").transform.parent.name);
+		Assert.True(placed["Property"].GetComponent<ApartmentBuilder>().propertyObject.activeSelf);
+		Assert.NotNull(placed["BuildingFence"]);
+		Assert.Equal("Apartment House", placed["Door_Apartment"].transform.parent.name);
 	}
 
 	[Theory]
@@ -79,9 +108,7 @@
 		Session s = ToCity();
 		StandBefore(s, Active(door));
 		string entered = s.Do("show");
-		MonoBehaviour opened = GameObject.Find("Main Camera").GetComponents<MonoBehaviour>().First(c => c.GetType().Name == screen);
-		Assert.True(opened.enabled, screen + " is not open");
-		Assert.False(On<GUI_CityScreen>());
+		AssertLeftTheCityFor(screen);
 		Assert.DoesNotContain("exception:", entered);
 	}
 
@@ -95,8 +122,7 @@
 		Assert.Contains("Label \"Portal\"", arrived);
 		Assert.Contains("Button \"Casino\"", arrived);
 		string entered = s.Do("click Casino") + s.Do("show");
-		Assert.True(On<GUI_GameScreen>());
-		Assert.False(On<GUI_CityScreen>());
+		AssertLeftTheCityFor(nameof(GUI_GameScreen));
 		Assert.Contains("ROLL THE DICE", entered);
 		Assert.Equal("Casino", GameData.messageText);
 		Assert.DoesNotContain("exception:", arrived + entered);
